When the server answers with something that is not a JSON object, the message looks exactly as if an empty object had come back, so calling code cannot tell a broken reply from a real one. Let callers find out which it was, leaving the reply data as it is.

In decode() the result of Json.Decode is cast to Hashtable, and when the cast gives null a fresh empty table takes its place. That keeps readers of RecvData safe, but the one fact that the reply was unusable is thrown away at that moment. It matters to callers: EvtUnionOpEvent only treats a reply as failed when RecvData contains "ret" and that value is false. An empty table has no "ret", so a garbled answer gets past that check just like a success.

I want to record the outcome where it is known and expose it as a read-only property, IsReplyDecoded. Leaving RecvData null for a bad reply would also carry the information, but it would break the documented promise of an empty table and any caller that indexes it straight away. Checking RecvData.Count is no substitute either, since an object without members is a legitimate reply. Putting a marker key into the table would mix our own state with server data.

Take the reply text "[]". Today the cast yields null and RecvData ends up as an empty table; for "{}" it is an empty table too, assuming the decoder returns a Hashtable for objects. With the property, RecvData is the same in both cases, but IsReplyDecoded is false for "[]" and true for "{}". Before any reply it is false while RecvData is null, so the comment has to say that false covers both states. If a message is used again, each decode() sets the value afresh.

decode() is virtual and EvtGetTopUnionsAwardsDetail overrides it. An override that never calls the base version would leave the property false; it probably does call it, but that still has to be checked before anyone relies on the property there. Existing callers see no difference until they ask. A test should pin down the state before a reply, an empty object, an array, and a good reply followed by a bad one on the same message.

@@ -12,6 +12,7 @@
 	private Hashtable mSendData = new Hashtable();
 	private Hashtable mRecvData;
 	private string mReplyText;
+	private bool mReplyDecoded;
 
 	public WWWMessage()
 	{
@@ -29,10 +30,20 @@
 
 	/// <summary>
 	/// The decoded reply; an empty table when the reply was not a JSON object, null before it.
+	/// IsReplyDecoded tells such a stand-in table from an empty object sent by the server.
 	/// </summary>
 	public Hashtable RecvData
 	{
 		get { return mRecvData; }
+	}
+
+	/// <summary>
+	/// True when the last reply was a JSON object, even one without members; false when it was
+	/// anything else, and before the first reply.
+	/// </summary>
+	public bool IsReplyDecoded
+	{
+		get { return mReplyDecoded; }
 	}
 
 	public void AddData(string key, object value)
@@ -84,7 +95,8 @@
 	public virtual void decode()
 	{
 		mRecvData = Json.Decode(mReplyText) as Hashtable;
-		if (mRecvData == null)
+		mReplyDecoded = mRecvData != null;
+		if (!mReplyDecoded)
 		{
 			mRecvData = new Hashtable();
 		}
